When a list is brought up to date with the compare helper, every item present in both the old and the new list is reported as a replacement, even if it already sits at the right index. A caller bound to the screen then rewrites entries that never moved, and cannot tell those from entries that did. Callers should be able to ask to be told separately about items already in their place, getting the index, the item sitting there and its new counterpart. Callers that do not ask must get exactly the calls they get today.

The present code works in two passes. It walks from backwards, remembers each item that also occurs in to, and calls remove for the rest. Then it walks to forwards, and for each item it either finds a remembered counterpart and calls replace, or finds none and calls insert. Nothing in the second pass looks at where the counterpart currently is, so replace covers both a real change of position and an item that is already where it belongs.

That matters because of who consumes the calls. CatalogViewModel passes its own Albums as from, so the callbacks most likely write back into the list being compared, and that list is probably observed by the page. Writing an element over itself in an observable collection still raises a change notification. The caller cannot easily filter this out, since replace hands over the target index and the two items but not whether the old one is already at that index.

To decide that inside Compare, I need to know what sits at toIdx at the moment it is handled. Reading from[toIdx] would be tempting, but it only works if the callbacks modify from itself and do so immediately, and nothing in the signature promises that. The answer can be worked out without touching from. After the removals the list holds just the survivors, in their old order. An insert pushes the remaining survivors back by one, and a replace overwrites the first of them. So at any step the entry at toIdx is the first survivor not yet used up, and every matched item uses up exactly one. The removal pass runs from the end, so pushing survivors on a stack there means they come off in front-to-back order.

The new callback is an optional last argument called keep, with null as its default. Making replace silently skip items in place would be shorter, but a caller may well use replace to refresh the old item from the new one, and that refresh would be lost. A separate callback leaves the choice with the caller and still passes both items, so values can be refreshed without writing to the list. When keep is null, the condition fails first and replace is called with the same arguments in the same order as now.

Take from as A, B and to as X, A, B. Today the calls are insert(0, X), replace(1, A, A) and replace(2, B, B), although inserting X has already moved A and B to the right places. With keep supplied they become insert(0, X), keep(1, A, A) and keep(2, B, B). For a reversal, from A, B, C to C, B, A, today gives three replace calls. With keep it is replace(0, C, C), keep(1, B, B), replace(2, A, A), because only the middle entry stays where it was.

Repeated items need care. If from holds two entries the comparer treats as equal, the dictionary ends up with the earlier one, while the one at toIdx may be the later. For that reason keep receives the item taken from the stack rather than moveFrom, so it always names the instance really at that index. If to repeats an item, there can be more matches than survivors and the stack runs dry. The count check then sends the extra match to replace, just as happens at present. The reckoning does rely on replace overwriting the entry at its index rather than shifting its neighbours, so the documentation comment should state that.

Tests should record the sequence of calls. I would pin the two examples above with and without keep, a removal in the middle such as A, B, C to A, C, where remove(1) is followed by keep at 0 and 1, and a from list with equal but distinct instances to check which one keep gets. A final case with a comparer that matches on a key alone should show that keep receives the old instance and the new one in that order.

@@ -10,14 +10,24 @@
     static class CompareHelper
     {
         /// <summary>
-        /// Transforms from to to, causing insert, delete and replace operations
+        /// Transforms from to to, causing insert, delete and replace operations, and
+        /// keep operations if the caller asks for them
         /// </summary>
+        /// <remarks>
+        /// keep is optional. If given, it is called instead of replace for each item that
+        /// already sits at its new index once the earlier operations have been applied. It
+        /// receives the index, the item sitting there and the matching to item. Without it,
+        /// replace is called for these items too.
+        /// This relies on insert shifting the later items back by one, and on replace
+        /// overwriting the item at the given index.
+        /// </remarks>
         public static void Compare<T>(
             IList<T> from, IList<T> to,
             IEqualityComparer<T> comparer,
             Action<int, T> insert,
             Action<int, T, T> replace, 
-            Action<int> remove)
+            Action<int> remove,
+            Action<int, T, T> keep = null)
         {
             if (from == null) throw new ArgumentNullException("from");
             if (to == null) throw new ArgumentNullException("to");
@@ -33,12 +43,16 @@
             {
                 toSet[to[toIdx]] = null;
             }
+            // The items left after removing. They are pushed from the end, so they pop in list
+            // order. Tracked here because the callbacks may or may not change from itself.
+            Stack<T> survivors = new Stack<T>();
             // Removes from the end first so earlier indexes in from stay valid while removing.
             for (int fromIdx = from.Count - 1; fromIdx >= 0; --fromIdx)
             {
                 T item = from[fromIdx];
                 if (toSet.ContainsKey(item))
                 {
+                    survivors.Push(item);
                     moveToValues[item] = item; // Move these to new index
                 }
                 else
@@ -52,9 +66,21 @@
                 T moveFrom;
                 if (moveToValues.TryGetValue(item, out moveFrom))
                 {
-                    // replace receives the surviving from item and the matching to item, so the
-                    // caller can keep the old instance at the new index.
-                    replace(toIdx, moveFrom, item);
+                    // Inserts shift the survivors and each match uses one up, so the next
+                    // survivor is the item that sits at toIdx right now.
+                    bool hasCurrent = survivors.Count > 0;
+                    T current = hasCurrent ? survivors.Pop() : default(T);
+                    if (keep != null && hasCurrent && comparer.Equals(current, item))
+                    {
+                        // Pass current, not moveFrom: they differ if from has equal items.
+                        keep(toIdx, current, item);
+                    }
+                    else
+                    {
+                        // replace receives the surviving from item and the matching to item, so
+                        // the caller can keep the old instance at the new index.
+                        replace(toIdx, moveFrom, item);
+                    }
                 }
                 else
                 {
